The insurance match lookup only searches under one type. When a patient has a type of their own and the matching table holds the code only under the default type, every target field ends up empty, although a usable match exists. Callers should be able to ask for the default type's match in that case, and must opt in, because another type's match is not always acceptable. Every caller should also learn which type's match was copied, or get an empty result when none was. Calls that do not ask for this must fill the fields as they do today.

The lookup works with exactly one type key. A positive `patientYbCode` is turned into text and used as the key, and anything else takes `GetYbCode()`. The row search then demands that both `Code` and `YbCode` agree with that single key. The default type is therefore consulted only when the patient has no type of their own, never when the patient's type simply has no entry for the code.

An example shows the effect. Say `GetYbCode()` gives "1", the table holds code "A001" only with `YbCode` "1", and the call passes `patientYbCode` 3. Today `_ybType` is "3", `FirstOrDefault` yields null, and the `ybData != null` block is skipped. As the header says, the target fields are cleared before they are filled, so the settings object is left blank. With the fallback requested, the first search still misses, the second one runs with "1", the row is copied and the method hands back "1". Without the request, the same call leaves the fields blank as now and hands back an empty string.

I do not want this to be the general behaviour. A match under another type can be wrong for the patient, and a blank field may be exactly what a screen relies on to show that a code is unmatched. So it becomes a trailing optional parameter, `isFallbackDefaultYb`, false by default, named in the style of the two existing flags. Existing direct calls with five arguments keep compiling and fill the same fields.

Once a row can come from a type the caller did not ask for, the caller needs to know that. The `isSettingYbCode` flag probably controls whether the row's own type is written to the settings object, but a caller that passes false there would have no clue. Handing back the type key of the row used settles it independently of the flags: "3" means the patient's own type, "1" in the example means the default, and empty means nothing was copied. A plain true or false would not separate the first two cases.

Changing the return type from `Task` to `Task<string>` is harmless for anyone who awaits the call as a statement or keeps it in a `Task` variable. The method has no access modifier, so it is private and only other parts of `HisUtils` can call it. The members I know to be used from outside, `ToYbCode` and `CheckIdentityCardNumber`, are not touched. What still has to be checked is whether some part of the class turns the method into a delegate or collects its results in a `List<Task>`, since those forms are stricter; I think that is unlikely.

An alternative would be to widen the predicate so that one pass accepts either type. That is wrong, because the first acceptable row wins: a default row standing earlier in the table would beat the patient's own row. Two ordered searches keep the patient's type ahead regardless of table order. Since the predicate would otherwise be written twice, I move it into a small helper, `FindYbMatchRow`, with the comparison unchanged, so the first of several matching rows still wins in each search.

The second search needs some limits. With `patientYbCode` 0 or less, `_ybType` already is the default, so repeating the search is pointless, and the comparison of the two keys skips it. The same holds when the patient's type happens to equal the default. If `GetYbCode()` gives nothing, I skip the fallback as well, because searching for an empty type could pick up a row that has no type at all. A row that exists under the patient's type but carries a blank match code still counts as found: the patient's type does have an entry, and replacing it would go beyond filling a gap.

The exits have to agree with the new result. An empty code, and the case where `IsShowCountryInfo` is off with `patientYbCode` 0, both leave before the fields are touched, so they give an empty string. The catch block stays silent, and control then reaches a final empty result. An exception in the middle of copying can still leave some fields filled while the result is empty; the comment at the top of the method has to say so. The key is handed back only after the last field assignment, so a non-empty result means the copying ran to its end.

Tests should pin down the example with the option on and off, checking both the fields and the result. One more case should put a default row ahead of the patient's own row and expect the patient's row even with the option on. Others should cover a code missing under both types, and `patientYbCode` 0 with `IsShowCountryInfo` on, where the result is the default key whether or not the fallback is requested. An empty code should give an empty result and leave earlier field values alone.

@@ -1,7 +1,9 @@
 /*
  * Looks up a code in the locally cached matching table and copies the matching row's fields onto a
  * dynamic settings object. It waits for the cache to load, picks the type key, clears the target
- * fields, then fills them from the first row whose Code and YbCode both match.
+ * fields, then fills them from the first row whose Code and YbCode both match. On request, a code
+ * without a row under the patient's type is looked up again under the default type. The type key
+ * of the row that was used is handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,32 @@
 {
     public partial  class HisUtils
     {
-        static async Task YbMatchCode(string code, int patientYbCode, dynamic settingItem, bool isSettingYbCode, bool isSettingYbName)
+        /// <summary>
+        /// Copies the matching row of a code onto settingItem.
+        /// </summary>
+        /// <param name="isFallbackDefaultYb">
+        /// When true, a code that has no row under the patient's type is looked up again under the
+        /// default type from GetYbCode().
+        /// </param>
+        /// <returns>
+        /// The type key of the row that was copied, or an empty string when nothing was copied.
+        /// </returns>
+        static async Task<string> YbMatchCode(string code, int patientYbCode, dynamic settingItem, bool isSettingYbCode, bool isSettingYbName, bool isFallbackDefaultYb = false)
         {
-            // Any exception ends the method quietly, so the fields may be left cleared or partly
-            // filled.
+            // Any exception ends the method quietly with an empty result, so the fields may be left
+            // cleared or partly filled.
             try
             {
                 // An empty code returns before the fields are cleared, so the earlier values stay.
                 if (string.IsNullOrEmpty(code))
                 {
-                    return;
+                    return "";
                 }
                 // When IsShowCountryInfo is off and patientYbCode is 0, it returns early with the
                 // fields untouched.
                 if (!His.his.IsShowCountryInfo && patientYbCode == 0)
                 {
-                    return;
+                    return "";
                 }
                 await HisLocalCacheUtil.WaitCacheLoaded(null);
                 List<object> ybMatchData = HisLocalCacheUtil.YbMatchCacheData();
@@ -53,8 +65,18 @@
                     // For example, patientYbCode 3 gives "3", while 0 or less falls back to
                     // GetYbCode().
                     var _ybType = patientYbCode > 0 ? patientYbCode.ToString() : GetYbCode();
-                    // When several rows match, the first one wins.
-                    dynamic ybData = ybMatchData.FirstOrDefault(x => DataUtil.DynamicValueByKey(x, "Code") == code && DataUtil.DynamicValueByKey(x, "YbCode") == _ybType);
+                    dynamic ybData = FindYbMatchRow(ybMatchData, code, _ybType);
+                    // The patient's own type always goes first. The default type is searched only on
+                    // request, and only when it differs from the type already tried.
+                    if (ybData == null && isFallbackDefaultYb)
+                    {
+                        var defaultYbType = GetYbCode();
+                        if (!string.IsNullOrEmpty(defaultYbType) && defaultYbType != _ybType)
+                        {
+                            _ybType = defaultYbType;
+                            ybData = FindYbMatchRow(ybMatchData, code, _ybType);
+                        }
+                    }
                     if (ybData != null)
                     {
                         settingItem.YbMatchCode = DataUtil.DynamicValueByKey(ybData, "YbMatchCode");
@@ -74,12 +96,21 @@
                         {
                             settingItem.YbMatchName = DataUtil.DynamicValueByKey(ybData, "YbName");
                         }
+                        return _ybType;
                     }
                 }
             }
             catch (Exception)
             {
             }
+            return "";
+        }
+
+        // Finds the row of a code under one type key. When several rows match, the first one wins;
+        // null means there is none.
+        static object FindYbMatchRow(List<object> ybMatchData, string code, string ybType)
+        {
+            return ybMatchData.FirstOrDefault(x => DataUtil.DynamicValueByKey(x, "Code") == code && DataUtil.DynamicValueByKey(x, "YbCode") == ybType);
         }
     }
 }
